The options panel spells out each setting more than once. The language order exists twice, as two switches that map SystemLanguage to dropdown index and back, and they must match each other and the dropdown's option list. Each volume slider has its own copy of the same save-and-apply code, and the three loads, defaults and saves are wired by hand in two more places. Adding a language or a volume channel means editing several spots, and a mismatch silently applies the wrong language or volume. Each language and each volume channel should be described once, with today's behaviour kept exactly.

The panel does three jobs on startup and on change: language, the two player toggles, and three mixer volumes. The toggles are simple one-to-one bindings and are fine as they are. Language and volume are where the duplication sits, and that is the part I want to restructure.

For language, initLanguageSelect switches over the loaded SystemLanguage to pick a dropdown index. A default branch sends anything unlisted to 0, and Japanese through Spanish go to 1 through 8. onChangeLanguageSelect runs the opposite switch: English is the preset value, and cases 1 through 8 overwrite it. The header comment already admits that the two switches "must stay in step". Nothing enforces that, though. If someone adds Italian as case 9 in one switch and forgets the other, picking Italian works, but reopening the game shows English in the dropdown. Worse, a swap of two case numbers in only one switch sends the player into the wrong language with no error at all.

The natural fix is one ordered table of SystemLanguage values whose position is the dropdown index. Index-to-language becomes an array lookup with a bounds check. Language-to-index becomes a linear search with 0 as the miss result. English has to sit at position 0, because it is both the unlisted-language display and the out-of-range fallback, and I will say so next to the table. Nine entries make a linear search trivial, so I see no reason for a dictionary. A dictionary would also split the order back into two structures, which is the very problem I am removing.

I considered having the panel fill the dropdown's options from the table too, so the option list could never drift. That needs display labels in each language. The fonts and labels live in the scene, and code-generated options would override whatever is set up there. I will keep the options scene-owned and document that the table must follow the dropdown's option order. That keeps the contract in one sentence next to one list, instead of spread across two switches.

Checking the mappings with values: a saved Russian today hits the case that sets value 7, and in the table Russian sits at position 7, so the search returns 7. A saved German today falls into the default branch and gives 0. In the table it is not found, so the search also gives 0. On the change side, a dropdown value of 4 today hits case 4 and yields French. indexToLanguage(4) reads position 4, which is French, and that is then written to Universe.Language and saved as before. A value of 9 or −1 matches no case today and leaves English. In the new code, both fail the bounds check and return position 0, English. Code elsewhere in the program sets the dropdown to 4 and to 7 and expects French and Russian, and both still hold.

For volume, the three handlers onChangeMasterVolume, onChangeBGMVolume and onChangeSEVolume are the same eight lines of code. Each guards on audioMixer, saves through its own Gatekeeper method, and calls SetFloat with its own parameter string. setMixerVolumes takes three floats and, for each slider, sets the value and calls the matching handler. initMixerSettings and onResetVolumes each feed it three separately named load or default values. A fourth channel, say ambience, would touch all of these spots, and the parameter name string lives inside a handler body where it is easy to miss.

I will describe a volume channel once, as a small private class. It holds the exposed parameter name, the slider, and three delegates for loading, the default and saving. The three public handlers must keep their names and signatures, because the sliders' change events are very probably wired to them in the scene. So each one becomes a single call to a shared applyVolume with its own channel. applyVolume keeps the mixer guard exactly as it is: without a mixer, nothing is saved or applied. It also keeps the comment about the slider value reaching the parameter unchanged.

The channels are built from properties that read the slider fields at call time rather than caching them in Awake. That way a slider reassigned after Awake is still the one used, just as the old handlers and setMixerVolumes read the fields directly each time. Building three tiny objects per change is irrelevant for a settings panel.

Order needs care. In the old setMixerVolumes call, C# evaluates all three arguments before the body runs, so all three loads (or all three defaults) happen before any slider moves. After that, master is set and applied, then BGM, then SE. My setVolumes takes a selector over a channel. It first collects one value per channel into an array, then walks the channels in the same master, BGM, SE order, sets each slider and applies its value. So reads still come before writes, and writes keep their order. I pass the slider's value after assignment, not the raw number, because the old handler read change.value from the slider and therefore saw the value after the slider clamped it to its range.

A side effect also stays the same. Setting slider.value can fire the slider's change event, which reaches the same handler, and the direct applyVolume call then saves and applies again. That double save happens today too, and the comment about saving "however the slider's change event is wired" and about re-saving during Awake still holds. I will move that comment into setVolumes. onResetVolumes keeps its note that defaults are saved as well as shown, pointing at setVolumes now.

The delegates wrap the Gatekeeper calls in lambdas instead of using method groups. The load and save methods are currently passed and returned as floats through implicit conversions, and a lambda tolerates a narrower numeric type where a method-group conversion would not. The defaults are read inside a lambda, so a reset still reads them at reset time, as before. I qualify Func and Action with System so the file needs no new using that might clash with UnityEngine names.

The header comment talks about two switches and three sliders driving parameters. It will become false, so it must say that one ordered table defines the language order and that each slider is one volume channel entry. The comment in initLanguageSelect about unlisted languages becoming index 0 stays true and gets shorter. The one in onChangeLanguageSelect changes "outside 1 to 8" to "outside the table".

For tests, I want the language round trip pinned for every table position: setting the dropdown to i and reloading gives i again, and an unlisted saved language shows index 0. For volume, the tests should check that onResetVolumes moves all three sliders to the defaults and saves them. With a null mixer, changing a slider should save nothing. A slider set to −40 and then reset should leave the BGM slider at the BGM default, not the master one, which catches a miswired channel.

@@ -1,8 +1,9 @@
 /*
  * Options panel that loads saved settings into its widgets in Awake and writes every change back
  * through Gatekeeper. Language is mapped between SystemLanguage values and dropdown indices 0 to 8
- * by two switches that must stay in step. The auto-heal and auto-target toggles feed static flags
- * on PlayerController, and the three sliders drive exposed AudioMixer parameters. Awake also
+ * through one ordered table that must follow the dropdown's option order. The auto-heal and
+ * auto-target toggles feed static flags on PlayerController, and the three sliders each drive an
+ * exposed AudioMixer parameter described by a single volume channel entry. Awake also
  * publishes the instance through a static property used by the pause panel.
  */
 using UnityEngine;
@@ -22,6 +23,44 @@
         public Slider seVolumeSlider;
         public AudioMixer audioMixer;
 
+        // Dropdown order: option i of the dropdown selects languages[i]. English must stay at
+        // position 0, because it is also the fallback for unlisted languages and bad indices.
+        private static readonly SystemLanguage[] languages =
+        {
+            SystemLanguage.English,
+            SystemLanguage.Japanese,
+            SystemLanguage.ChineseSimplified,
+            SystemLanguage.ChineseTraditional,
+            SystemLanguage.French,
+            SystemLanguage.Polish,
+            SystemLanguage.Portuguese,
+            SystemLanguage.Russian,
+            SystemLanguage.Spanish,
+        };
+
+        private static int languageToIndex(SystemLanguage language)
+        {
+            for (var i = 0; i < languages.Length; i++)
+            {
+                if (languages[i] == language)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static SystemLanguage indexToLanguage(int index)
+        {
+            if (index < 0 || index >= languages.Length)
+            {
+                return languages[0];
+            }
+
+            return languages[index];
+        }
+
         private static UIOptionPanelController _instance;
 
         public bool isOpen
@@ -78,41 +117,8 @@
 
         private void initLanguageSelect()
         {
-            var language = Gatekeeper.loadLanguage();
-
-            switch(language)
-            {
-                // Any language without a case here, English included, becomes index 0; these
-                // indices must match the order of the dropdown's options and the switch in
-                // onChangeLanguageSelect.
-                default:
-                    languageDropDown.value = 0;
-                    break;
-                case SystemLanguage.Japanese:
-                    languageDropDown.value = 1;
-                    break;
-                case SystemLanguage.ChineseSimplified:
-                    languageDropDown.value = 2;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    languageDropDown.value = 3;
-                    break;
-                case SystemLanguage.French:
-                    languageDropDown.value = 4;
-                    break;
-                case SystemLanguage.Polish:
-                    languageDropDown.value = 5;
-                    break;
-                case SystemLanguage.Portuguese:
-                    languageDropDown.value = 6;
-                    break;
-                case SystemLanguage.Russian:
-                    languageDropDown.value = 7;
-                    break;
-                case SystemLanguage.Spanish:
-                    languageDropDown.value = 8;
-                    break;
-            }
+            // Any language missing from the table becomes index 0, which is English.
+            languageDropDown.value = languageToIndex(Gatekeeper.loadLanguage());
         }
 
         private void initPlayerSettings()
@@ -128,42 +134,14 @@
 
         private void initMixerSettings()
         {
-            setMixerVolumes(Gatekeeper.loadMasterVolume(), Gatekeeper.loadBGMVolume(), Gatekeeper.loadSEVolume());
+            setVolumes(channel => channel.load());
         }
 
         public void onChangeLanguageSelect(Dropdown change)
         {
-            // English is the fallback for index 0 and for any index outside 1 to 8; e.g. value 4
+            // English is the fallback for index 0 and for any index outside the table; e.g. value 4
             // yields French, which is applied to Universe.Language and then saved.
-            var language = SystemLanguage.English;
-
-            switch(change.value)
-            {
-                case 1:
-                    language = SystemLanguage.Japanese;
-                    break;
-                case 2:
-                    language = SystemLanguage.ChineseSimplified;
-                    break;
-                case 3:
-                    language = SystemLanguage.ChineseTraditional;
-                    break;
-                case 4:
-                    language = SystemLanguage.French;
-                    break;
-                case 5:
-                    language = SystemLanguage.Polish;
-                    break;
-                case 6:
-                    language = SystemLanguage.Portuguese;
-                    break;
-                case 7:
-                    language = SystemLanguage.Russian;
-                    break;
-                case 8:
-                    language = SystemLanguage.Spanish;
-                    break;
-            }
+            var language = indexToLanguage(change.value);
 
             Universe.Language = language;
             Gatekeeper.saveLanguage(language);
@@ -183,54 +161,114 @@
 
         public void onChangeMasterVolume(Slider change)
         {
-            // Without a mixer the value is neither saved nor applied; the BGM and SE handlers use
-            // the same guard.
+            applyVolume(masterChannel, change.value);
+        }
+
+        public void onChangeBGMVolume(Slider change)
+        {
+            applyVolume(bgmChannel, change.value);
+        }
+
+        public void onChangeSEVolume(Slider change)
+        {
+            applyVolume(seChannel, change.value);
+        }
+
+        public void onResetVolumes()
+        {
+            // Goes through setVolumes, so the defaults are saved as well as shown.
+            setVolumes(channel => channel.defaultVolume());
+        }
+
+        private void applyVolume(VolumeChannel channel, float value)
+        {
+            // Without a mixer the value is neither saved nor applied, whichever channel it is.
             if (audioMixer != null)
             {
-                Gatekeeper.saveMasterVolume(change.value);
+                channel.save(value);
                 // The slider value reaches the exposed mixer parameter unchanged, so the slider's
                 // range is the parameter's range.
-                audioMixer.SetFloat("MasterVolume", change.value);
-            }
-        }
-
-        public void onChangeBGMVolume(Slider change)
-        {
-            if (audioMixer != null)
-            {
-                Gatekeeper.saveBGMVolume(change.value);
-                audioMixer.SetFloat("BGMVolume", change.value);
-            }
-        }
-
-        public void onChangeSEVolume(Slider change)
-        {
-            if (audioMixer != null)
-            {
-                Gatekeeper.saveSEVolume(change.value);
-                audioMixer.SetFloat("SEVolume", change.value);
-            }
-        }
-
-        public void onResetVolumes()
-        {
-            // Goes through setMixerVolumes, so the defaults are saved as well as shown.
-            setMixerVolumes(Gatekeeper.defaultMasterVolume, Gatekeeper.defaultBGMVolume, Gatekeeper.defaultSEVolume);
-        }
-
-        private void setMixerVolumes(float masterVolume, float bgmVolume, float seVolume)
-        {
-            // Each slider is set and then its handler is called directly, so saving and mixer
-            // updates happen however the slider's change event is wired; during Awake this
-            // re-saves the volumes just loaded.
-            masterVolumeSlider.value = masterVolume;
-            onChangeMasterVolume(masterVolumeSlider);
-
-            bgmVolumeSlider.value = bgmVolume;
-            onChangeBGMVolume(bgmVolumeSlider);
-
-            seVolumeSlider.value = seVolume;
-            onChangeSEVolume(seVolumeSlider);
+                audioMixer.SetFloat(channel.parameter, value);
+            }
+        }
+
+        private void setVolumes(System.Func<VolumeChannel, float> pick)
+        {
+            // Every volume is picked before any slider moves. Each slider is then set and its value
+            // applied directly, in channel order, so saving and mixer updates happen however the
+            // slider's change event is wired; during Awake this re-saves the volumes just loaded.
+            var channels = volumeChannels;
+            var volumes = new float[channels.Length];
+
+            for (var i = 0; i < channels.Length; i++)
+            {
+                volumes[i] = pick(channels[i]);
+            }
+
+            for (var i = 0; i < channels.Length; i++)
+            {
+                channels[i].slider.value = volumes[i];
+                applyVolume(channels[i], channels[i].slider.value);
+            }
+        }
+
+        private VolumeChannel[] volumeChannels
+        {
+            get { return new[] { masterChannel, bgmChannel, seChannel }; }
+        }
+
+        private VolumeChannel masterChannel
+        {
+            get
+            {
+                return new VolumeChannel("MasterVolume", masterVolumeSlider,
+                    () => Gatekeeper.loadMasterVolume(),
+                    () => Gatekeeper.defaultMasterVolume,
+                    value => Gatekeeper.saveMasterVolume(value));
+            }
+        }
+
+        private VolumeChannel bgmChannel
+        {
+            get
+            {
+                return new VolumeChannel("BGMVolume", bgmVolumeSlider,
+                    () => Gatekeeper.loadBGMVolume(),
+                    () => Gatekeeper.defaultBGMVolume,
+                    value => Gatekeeper.saveBGMVolume(value));
+            }
+        }
+
+        private VolumeChannel seChannel
+        {
+            get
+            {
+                return new VolumeChannel("SEVolume", seVolumeSlider,
+                    () => Gatekeeper.loadSEVolume(),
+                    () => Gatekeeper.defaultSEVolume,
+                    value => Gatekeeper.saveSEVolume(value));
+            }
+        }
+
+        // One volume slider: the exposed mixer parameter it drives, how its value is loaded and
+        // saved, and what a reset puts back.
+        private sealed class VolumeChannel
+        {
+            public readonly string parameter;
+            public readonly Slider slider;
+            public readonly System.Func<float> load;
+            public readonly System.Func<float> defaultVolume;
+            public readonly System.Action<float> save;
+
+            public VolumeChannel(string parameter, Slider slider, System.Func<float> load,
+                System.Func<float> defaultVolume, System.Action<float> save)
+            {
+                this.parameter = parameter;
+                this.slider = slider;
+                this.load = load;
+                this.defaultVolume = defaultVolume;
+                this.save = save;
+            }
         }
 
         public void doOpenQuickGuide()
